Several wizard tests rely on the app replaying a saved WandSamples file when a device connects again. One test even deletes the saved samples so that connecting cannot skip the mapping screens. Yet no test checks that the replay happens, that it belongs to one serial only, or that a replayed run still calibrates. The refused-calibration test also does not check what its Delete is for: that the next connection maps again. We want cases covering the saved-samples path from start to end, so that a broken replay, a replay for the wrong device or a failed delete is caught.

The wizard tests drive the whole flow: device list, Connect, MapHittingArea, MapRoomArea, ImpactScreen, the line screens, then calibration. Two places show that mapping writes a file per serial. MapRoomAreaCompletesTheOutboardGridStopsAndSavesTheSamples asserts that WandSamplesH1001.json exists somewhere under Application.persistentDataPath after "Wand dance finished!" is logged. RefusedCalibrationOffersDeleteThatRemovesTheSavedFile counts those files before and after pressing Delete.

The comment in MapHittingAreaFillsTheFalconsInboardZones says the saved samples are deleted "so that connecting cannot skip the mapping screens by replaying a saved file". That is the only place the replay is mentioned. No test checks it. If the replay broke, users would have to wave the wand through all zones again on every connection, and nothing here would fail. If the replay picked up the wrong serial's file, a Falcon could be calibrated with a GCHawk's samples, and again nothing would fail. The refused test proves that Delete removes a file. It does not prove the outcome a user cares about, which is that the next connection maps afresh.

I want three new cases and two sharper existing ones. First, after one run maps H1001 and saves its samples, a fresh App that connects to H1001 must reach ImpactScreen without showing MapHittingArea or MapRoomArea. Second, with only H1001's samples saved, connecting to F2001 must still show MapHittingArea, and H1001's file must stay as it was. Third, a replayed H1001 run must still calibrate, giving the same 2900 mm result text and cal.bin that FinalizeCalibrationSendsTheFileAndShowsTheHeight checks after a real mapping.

For connecting I take the path SelectAndConnectChoosesTheDeviceAndMovesOnOnlyWithOne already uses. It calls App.OpenDeviceList and waits with Player.Find for the "Device" plus serial button. It then clicks that button and presses ConnectButton. App.Connect and App.MapBothAreas also exist. But MapBothAreas clearly runs the mapping, and Connect probably drives the app into the mapping screens as well, so I cannot rely on either to show a skip. Clicking the list button is exactly what a user does, and it asserts nothing about which screen comes next. I wrap it as ConnectFromList(serial) so that the three new cases and the extended refused test share it.

The skip check needs care. Waiting for ImpactScreen alone would also pass if the app mapped everything again quickly. The stand-in device probably runs a full mapping in well under the 30 seconds I allow. So SkipsTheMapping polls inside one App.Until call. On every poll it records whether MapHittingArea or MapRoomArea was visible, and it returns once ImpactScreen shows. The result is true only when ImpactScreen was reached and neither mapping screen was ever seen. A mapping screen that flashes for less than one poll could slip through. A real mapping of 30 or 56 zones cannot, which is the regression that matters.

Counting files is already written out inline three times with Directory.GetFiles, the "WandSamplesH1001.json" pattern and SearchOption.AllDirectories. Now several cases need the count per serial, so I add SavedSamples(serial) with exactly that call, with the serial substituted into "WandSamples" + serial + ".json". I also route the refused test's two counts through it. This is the same call with the same argument, so the check does not change.

The replay cases need a known starting point. Files can be left behind by any earlier test, and SearchOption.AllDirectories counts every copy. So MapAndSave(serial) opens its own App, calls App.DeleteSavedSamples, which the file already uses for this purpose, and runs MapBothAreas. It then waits up to 5 seconds until exactly one file for that serial exists. I use App.Until rather than an immediate assert because the room-area test also waits for the "finished" log before it looks for the file. The write probably lands just after the mapping returns. The App is disposed before the second App starts, the same way StartTests opens two Apps one after the other. The StandIn.Device stays up across both Apps because the outer using block owns it.

Take H1001 mapped once, then reconnected, as an example. Today no test touches the second connection. With the new case, SavedSamples("H1001") is 1 after MapAndSave. ConnectFromList("H1001") is followed by SkipsTheMapping(30), which must be true, and the count must still be 1 afterwards, so the replay neither duplicates nor consumes the file. For the cross-device case, MapAndSave("H1001") leaves the F2001 count at 0. ConnectFromList("F2001") must then reach MapHittingArea within 30 seconds, while SavedSamples("F2001") is still 0 and SavedSamples("H1001") is still 1.

The calibration case reuses App.SetLines and CalibrateButton, as the finalize test does after MapBothAreas. SetLines therefore probably starts from ImpactScreen, which is where a successful skip leaves the app. I assert the identical height sentence and that device-files/H1001/cal.bin exists under device.Dir. This shows that the replayed samples are a full substitute for a fresh mapping, not just a shortcut past the screens. StandIn.Server sits in the outer using block, so it serves both Apps.

In the refused test I call App.DeleteSavedSamples before MapBothAreas. Before Delete the count is then 1, not whatever earlier tests left behind, and after Delete it is 0. I keep the existing saved - 1 assertion and add an exact check of 0. Then, from MainMenu in the same App, ConnectFromList("H1001") must lead to MapHittingArea within 30 seconds. That ties the Delete button to its purpose. With the server running, OpenDeviceList probably goes through Start straight to DeviceConnection, as the online branch of the internet check shows.

The room-area test gets the same cleanup. Once other tests leave WandSamplesH1001.json around, a run of MapBothAreas that replayed instead of mapping would weaken what that test claims to show. Deleting first and then asserting that exactly one file exists pins both that a real mapping ran and that it wrote exactly one file. The existing NotEmpty assertion stays, and I extend the comment above it so that it states the exact count.

I considered placing the replay cases in StartTests, which already has an unused DataPath property. But they run the wizard past DeviceConnection, and WizardTests is where device mapping and calibration live, so the helpers go at the top of WizardTests. None of the existing method names, helpers or StandIn calls change, and StartTests is left alone. No existing check is dropped or loosened: every assertion I touch keeps its meaning or becomes exact.

@@ -91,6 +91,52 @@
 
 public class WizardTests
 {
+	/// <summary>
+	/// Counts the saved WandSamples files for one serial anywhere under the persistent data path.
+	/// </summary>
+	static int SavedSamples(string serial) =>
+		Directory.GetFiles(Application.persistentDataPath, "WandSamples" + serial + ".json", SearchOption.AllDirectories).Length;
+
+	/// <summary>
+	/// Picks the device's button in the list and presses Connect, the way a user does, without
+	/// assuming which screen comes next.
+	/// </summary>
+	static void ConnectFromList(string serial)
+	{
+		App.OpenDeviceList();
+		Assert.True(App.Until(() => Player.Find("Device" + serial) != null, 10));
+		App.Click("Device" + serial);
+		App.Click("ConnectButton");
+	}
+
+	/// <summary>
+	/// True if ImpactScreen appears within the limit and neither mapping screen was seen on the way.
+	/// </summary>
+	static bool SkipsTheMapping(double seconds)
+	{
+		bool mapped = false;
+		bool reached = App.Until(() =>
+		{
+			mapped |= App.Visible("MapHittingArea") || App.Visible("MapRoomArea");
+			return App.Visible("ImpactScreen");
+		}, seconds);
+		return reached && !mapped;
+	}
+
+	/// <summary>
+	/// Clears all saved samples, maps both areas for the serial in an App of its own, and waits
+	/// until exactly one saved file for that serial exists.
+	/// </summary>
+	static void MapAndSave(string serial)
+	{
+		using (new App())
+		{
+			App.DeleteSavedSamples();
+			App.MapBothAreas(serial);
+			Assert.True(App.Until(() => SavedSamples(serial) == 1, 5));
+		}
+	}
+
 	[Fact]
 	public void SelectAndConnectChoosesTheDeviceAndMovesOnOnlyWithOne()
 	{
@@ -168,19 +214,58 @@
 	}
 
 	[Fact]
+	public void SavedSamplesOfOneDeviceAreNotReplayedForAnother()
+	{
+		using (StandIn.Device())
+		{
+			MapAndSave("H1001");
+			// Only H1001 has saved samples, so connecting to F2001 must still map its hitting
+			// area, and H1001's file stays as it was.
+			using (new App())
+			{
+				ConnectFromList("F2001");
+				App.WaitFor("MapHittingArea", 30);
+				Assert.Equal(0, SavedSamples("F2001"));
+				Assert.Equal(1, SavedSamples("H1001"));
+			}
+		}
+	}
+
+	[Fact]
 	public void MapRoomAreaCompletesTheOutboardGridStopsAndSavesTheSamples()
 	{
 		using (var app = new App())
 		using (StandIn.Device())
 		{
+			App.DeleteSavedSamples();
 			App.MapBothAreas("H1001");
 			var zones = App.Find("Zones").GetComponentsInChildren<OutboardCalibrationZoneComponent>(true);
 			// The room area has 56 outboard zones, and all of them reach their threshold. The
-			// mapping then logs "Wand dance finished!" and saves WandSamplesH1001.json.
+			// mapping then logs "Wand dance finished!" and saves WandSamplesH1001.json. Because the
+			// saved samples are deleted first, exactly one such file exists afterwards.
 			Assert.Equal(56, zones.Length);
 			Assert.All(zones, zone => Assert.True(zone.GetHasThresholdBeenReached));
 			Assert.True(App.Until(() => Env.Log.ToString().Contains("Wand dance finished!"), 5));
 			Assert.NotEmpty(Directory.GetFiles(Application.persistentDataPath, "WandSamplesH1001.json", SearchOption.AllDirectories));
+			Assert.Equal(1, SavedSamples("H1001"));
+		}
+	}
+
+	[Fact]
+	public void ConnectingAgainReplaysTheSavedSamplesAndSkipsTheMapping()
+	{
+		using (StandIn.Device())
+		{
+			MapAndSave("H1001");
+			// A fresh start that connects to H1001 again finds WandSamplesH1001.json, replays it,
+			// and goes straight to ImpactScreen without showing either mapping screen. The replay
+			// neither duplicates nor removes the saved file.
+			using (new App())
+			{
+				ConnectFromList("H1001");
+				Assert.True(SkipsTheMapping(30));
+				Assert.Equal(1, SavedSamples("H1001"));
+			}
 		}
 	}
 
@@ -339,6 +424,28 @@
 	}
 
 	[Fact]
+	public void ReplayedSamplesStillCalibrate()
+	{
+		using (StandIn.Server())
+		using (var device = StandIn.Device())
+		{
+			MapAndSave("H1001");
+			// The second run skips both mapping screens and still finishes with the same height
+			// and the calibration file on the device.
+			using (new App())
+			{
+				ConnectFromList("H1001");
+				Assert.True(SkipsTheMapping(30));
+				App.SetLines();
+				App.Click("CalibrateButton");
+				App.WaitFor("CalibrationComplete", 30);
+				Assert.Equal("The device is installed at 2900 mm (9 ft 6.2 in).", App.Text("CalibrationHeightResult"));
+				Assert.True(File.Exists(Path.Combine(device.Dir, "device-files", "H1001", "cal.bin")));
+			}
+		}
+	}
+
+	[Fact]
 	public void FalconCalibrationWaitsForTheFileAndWarnsOfAHeightOutOfRange()
 	{
 		using (var app = new App())
@@ -369,6 +476,7 @@
 		using (StandIn.Server())
 		using (var device = StandIn.Device())
 		{
+			App.DeleteSavedSamples();
 			App.MapBothAreas("H1001");
 			// A third ground plane number of 105 gets the calibration refused. The error body must
 			// equal message 18 of MessagePanel, and the continue button reads "Delete".
@@ -381,11 +489,15 @@
 			Assert.Equal("Delete", App.Find("UploadErrorContinueButton").GetComponentInChildren<TMPro.TMP_Text>().text);
 			App.WaitFor("FinalizeCalibration", 2);
 			// The files are counted before and after. Delete must remove exactly one saved
-			// WandSamplesH1001.json and return to MainMenu.
-			var saved = Directory.GetFiles(Application.persistentDataPath, "WandSamplesH1001.json", SearchOption.AllDirectories).Length;
+			// WandSamplesH1001.json and return to MainMenu. Since the saved samples were cleared
+			// before mapping, none is left, and connecting again maps the hitting area afresh.
+			var saved = SavedSamples("H1001");
 			App.Click("UploadErrorContinueButton");
 			App.WaitFor("MainMenu");
-			Assert.Equal(saved - 1, Directory.GetFiles(Application.persistentDataPath, "WandSamplesH1001.json", SearchOption.AllDirectories).Length);
+			Assert.Equal(saved - 1, SavedSamples("H1001"));
+			Assert.Equal(0, SavedSamples("H1001"));
+			ConnectFromList("H1001");
+			App.WaitFor("MapHittingArea", 30);
 		}
 	}
 
